Let the input structures for the signature-processing calls be filled directly from a managed byte array. Today each one takes a raw pointer and a separate size, so any caller with a document in memory has to pin or copy the bytes, work out the address and set two fields that must agree. We want to hand over a whole array or a chosen range of it, for every input structure including the separate signed data, have pointer and size set together, and release the memory when the call is done. Code that fills the fields by hand must keep working unchanged.

The input classes nested in SelroLixPInvoke describe a document to native code with a pair of fields: an IntPtr and a uint. Data has file and fileSize, PadesData has pdfFile and pdfFileSize, XadesData and AsicData follow the same pattern, and CadesData carries two such pairs. All of these are plain public fields, and nothing in the classes ties the address to the length or says how a byte array becomes an address.

That leaves the real work to whoever builds the object. The comment on Data.file already states the rule: the garbage collector does not track an IntPtr, so the bytes must be unmanaged or pinned for the whole native call. It states the obligation but offers no means of meeting it. I know that callers create CadesData, AsicData and Data themselves, so each of them probably solves the pinning or copying on its own.

Take a 1000-byte array holding a PDF at offset 200 with a length of 300. With the present PadesData I have to allocate a GCHandle, ask it for the address, add 200, store the result in pdfFile, then store 300 in pdfFileSize, and free the handle later. If I set pdfFile and forget pdfFileSize, the field keeps its default of 0, and the structure describes an empty document although the bytes are right there.

With the new code the same input becomes a PinnedBuffer built from the array, 200 and 300. Its Pointer is the address of the first array byte plus 200 and its Size is 300. Calling SetPdfFile copies both values into pdfFile and pdfFileSize at once, so the length can no longer be left behind. For the whole array, the one-argument constructor gives the address of byte 0 and a Size of 1000.

I want the pinning in one small type and not inside the input classes. A structure that owned a GCHandle would need another instance field, and these classes are laid out sequentially for native code, so every instance field becomes part of what the library reads. Methods and nested types do not take part in the layout. Adding only methods to the input classes therefore leaves their native shape exactly as it is.

The other obvious route is to copy the bytes into unmanaged memory with Marshal.AllocHGlobal and Marshal.Copy. That works too, but it doubles the memory for each document and still needs something to own the allocation. Pinning uses the array that already exists, and System.Runtime.InteropServices is imported already. I could also change the fields to byte arrays, but that would alter the marshaled layout and break everyone who assigns an IntPtr today.

I prefer setter methods over constructors on the input classes. Callers now write a plain new, which relies on the implicit parameterless constructor, and declaring another constructor would remove that one unless I also spelled it out. A method such as SetCadesFile can be called after any kind of construction, and it leaves filename alone, so the two remain independent as they are now.

CadesData needs a little more thought because it has two pairs. I give it SetCadesFile and SetSignedData instead of one method with two arguments. Each setter touches only its own pointer and size, and a caller with nothing to put in signedData simply does not call the second one. signedData then stays IntPtr.Zero and signedDataSize stays 0, which is what an object with those fields unassigned carries at present.

Lifetime is the part that is easiest to get wrong. The input object only receives a copy of the address, so it does not keep the PinnedBuffer alive, and after the last managed use the runtime may regard the buffer as unreachable even while native code is still running. If PinnedBuffer had a finalizer that freed the handle, the array could be unpinned in the middle of a call. I leave the finalizer out deliberately and say so in the comment.

The price is that a buffer nobody disposes keeps its array pinned until the process ends. That is a leak, but the address stays valid, and a using block around the native call avoids it altogether. Dispose checks IsAllocated before calling Free, so a second Dispose does nothing. It also resets Pointer to IntPtr.Zero and Size to 0. It cannot reach structures filled earlier, which still hold the old address, and that is why each setter's comment says the buffer has to stay undisposed until the call returns.

The range arguments are checked in the constructor, before anything is pinned. An offset may equal the array length, which allows an empty range at the end, and the count may not exceed what remains after the offset. I compare count with bytes.Length minus offset instead of adding the two arguments, because the sum of two large ints can wrap around. With the 1000-byte array, offset 900 and count 300 gives an ArgumentOutOfRangeException naming count, since only 100 bytes remain.

An empty range is legal and gives a Size of 0 with an address that is still not null. I keep it that way so that an empty document in memory is distinguishable from no document at all. How the library treats that case still has to be checked, but it is the library's decision to make. The uint sizes are never a limit here: count is a non-negative int, so the cast to uint loses nothing and the cap mentioned beside fileSize is out of reach.

No existing field, constant or class changes its name, type or order, so code that assigns pointers by hand compiles and behaves as before. The only existing text I touch is the comment on Data.file, which now points to PinnedBuffer as the ready way to meet the rule it states. The callers can move over one at a time, and that is separate work.

Tests can cover this without loading the native library. I would pin a short array with a known pattern, fill each input class and read the bytes back through Marshal.Copy from the stored pointer and size, once for the whole array and once for a range. Further cases are that SetSignedData leaves cadesFile untouched, that bad ranges throw, that disposing twice is harmless, and that Marshal.SizeOf for CadesData equals the size computed from its five fields.

@@ -118,6 +118,48 @@
 		public const uint bcmQVerifyV1_00_18 = 1;
 
 		/// <summary>
+		/// Keeps a managed byte array, or one range of it, at a fixed address so that the input
+		/// classes below can point to it. Dispose it only after the native call has returned.
+		/// There is no finalizer on purpose: the input classes hold just a copy of the address, so
+		/// a finalizer could release the bytes while native code still reads them.
+		/// </summary>
+		public sealed class PinnedBuffer : IDisposable
+		{
+			// Not readonly, because Free changes the handle in place.
+			private GCHandle handle;
+
+			public IntPtr Pointer { get; private set; }
+			public uint Size { get; private set; }
+
+			public PinnedBuffer(byte[] bytes)
+				: this(bytes, 0, bytes == null ? 0 : bytes.Length)
+			{
+			}
+
+			public PinnedBuffer(byte[] bytes, int offset, int count)
+			{
+				if (bytes == null)
+					throw new ArgumentNullException("bytes");
+				if (offset < 0 || offset > bytes.Length)
+					throw new ArgumentOutOfRangeException("offset");
+				if (count < 0 || count > bytes.Length - offset)
+					throw new ArgumentOutOfRangeException("count");
+
+				handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+				Pointer = IntPtr.Add(handle.AddrOfPinnedObject(), offset);
+				Size = (uint)count;
+			}
+
+			public void Dispose()
+			{
+				if (handle.IsAllocated)
+					handle.Free();
+				Pointer = IntPtr.Zero;
+				Size = 0;
+			}
+		}
+
+		/// <summary>
 		/// Declared as a class, so the marshaler passes a pointer to the laid-out fields rather
 		/// than the fields by value. A null reference reaches native code as a null pointer.
 		/// </summary>
@@ -126,7 +168,8 @@
 		{
 			/// <summary>
 			/// IntPtr is not tracked by the garbage collector, so the bytes it points to must be
-			/// unmanaged or pinned for the whole native call.
+			/// unmanaged or pinned for the whole native call. PinnedBuffer does the pinning for a
+			/// byte array.
 			/// </summary>
 			public IntPtr file;
 			/// <summary>
@@ -134,6 +177,16 @@
 			/// expressed here.
 			/// </summary>
 			public uint fileSize;
+
+			/// <summary>
+			/// Sets file and fileSize together. The buffer must stay undisposed until the native
+			/// call returns.
+			/// </summary>
+			public void SetFile(PinnedBuffer buffer)
+			{
+				file = buffer.Pointer;
+				fileSize = buffer.Size;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -146,6 +199,16 @@
 			public string filename;
 			public IntPtr pdfFile;
 			public uint pdfFileSize;
+
+			/// <summary>
+			/// Sets pdfFile and pdfFileSize together. The buffer must stay undisposed until the
+			/// native call returns.
+			/// </summary>
+			public void SetPdfFile(PinnedBuffer buffer)
+			{
+				pdfFile = buffer.Pointer;
+				pdfFileSize = buffer.Size;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -160,6 +223,26 @@
 			public uint cadesFileSize;
 			public IntPtr signedData;
 			public uint signedDataSize;
+
+			/// <summary>
+			/// Sets cadesFile and cadesFileSize together and leaves the signedData pair alone. The
+			/// buffer must stay undisposed until the native call returns.
+			/// </summary>
+			public void SetCadesFile(PinnedBuffer buffer)
+			{
+				cadesFile = buffer.Pointer;
+				cadesFileSize = buffer.Size;
+			}
+
+			/// <summary>
+			/// Sets signedData and signedDataSize together, under the same lifetime rule as
+			/// SetCadesFile.
+			/// </summary>
+			public void SetSignedData(PinnedBuffer buffer)
+			{
+				signedData = buffer.Pointer;
+				signedDataSize = buffer.Size;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -168,6 +251,16 @@
 			public string filename;
 			public IntPtr xadesFile;
 			public uint xadesFileSize;
+
+			/// <summary>
+			/// Sets xadesFile and xadesFileSize together. The buffer must stay undisposed until the
+			/// native call returns.
+			/// </summary>
+			public void SetXadesFile(PinnedBuffer buffer)
+			{
+				xadesFile = buffer.Pointer;
+				xadesFileSize = buffer.Size;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -176,6 +269,16 @@
 			public string filename;
 			public IntPtr asicFile;
 			public uint asicFileSize;
+
+			/// <summary>
+			/// Sets asicFile and asicFileSize together. The buffer must stay undisposed until the
+			/// native call returns.
+			/// </summary>
+			public void SetAsicFile(PinnedBuffer buffer)
+			{
+				asicFile = buffer.Pointer;
+				asicFileSize = buffer.Size;
+			}
 		}
 		
 		/// <summary>
